The platform settings are read once from BIMDesign.settings beside the assembly, and then they live only in memory. A command, a settings dialog or a test can set DbPath, ProjectPath or the codes, but nothing writes them back to the file. Nothing reads the file again either after someone edits it. We want the current values saved into that same file, keeping its notes, blank lines and unknown entries, and we want the file re-read into the shared instance. Saving must keep the present name=value format, so every existing settings file still reads the same way.

Today EBDSystem has a single entry point. The static Instance property is initialised by Load, which combines the assembly directory with "BIMDesign.settings" and reads every line if the file exists. For each line it takes the text before the first '=' as a property name, looks it up with typeof(EBDSystem).GetProperty, and sets the trimmed rest of the line as the value. The setters are public, and callers use them: test code assigns DgnlibTempaltePath, ProjectPath and SeedFile on an instance. Those assignments never reach disk, and once the type is initialised there is no way to pick up a file that changed underneath. The header comment says it plainly: later reads see the values loaded then, unless a caller sets them.

So the gap is persistence in both directions, and it belongs to this class's own job of owning the settings file. I want two operations. An instance Save writes the object's current values into the settings file. A static Reload reads the file again into Instance. Instance stays a get-only property built by Load, so every existing reader of EBDSystem.Instance keeps working unchanged.

Both operations need the file path, and right now it is a local inside Load. I want it in one place, as a public static SettingsPath, so Load and Save can never disagree about which file they touch. One trap is initialisation order. Instance is initialised by a static initializer that calls Load. If SettingsPath were an auto-property with its own initializer declared after Instance, its backing field would still be null while Load runs. File.Exists(null) returns false, so every setting would silently come back null. I avoid this by making SettingsPath a computed getter with no stored field, and a comment says why.

Save also has to recognise which lines of the existing file name a setting, and it must do so with exactly the rules Load uses. Otherwise a line Load honours could be left stale, or a line Load ignores could be overwritten. So I pull the line parsing out into one private helper that both use. It keeps the current rules. The line needs an '=' after at least one character, the name is trimmed and matched case-sensitively, and the value is everything after the first '=', trimmed.

While doing that I also fix what "a property" means. Load currently asks GetProperty for any public property with that name, and the public properties include the static, get-only Instance. A line reading "Instance=x" finds that property, and SetValue on a property with no setter throws, inside the type initializer, so EBDSystem would become unusable. A new static SettingsPath property would have the same problem. The settings are really the public, writable, instance string properties. So the helper only accepts those, listed once by a small enumerator that filters on CanWrite and PropertyType == typeof(string) and orders by MetadataToken, which gives declaration order. "Instance=x" and "SettingsPath=x" then count as unknown names and are ignored, like any other unknown name. Every line that was honoured before is still honoured with the same value, because the six settings are exactly the writable instance string properties.

For Save I could simply write the six properties out as fresh lines. That would throw away anything a person put in the file: blank lines, notes, entries meant for another version, and the order they chose. Instead Save reads the existing lines and copies every line that names no setting untouched. Only the lines that do name a setting are rewritten, as "Name=value". A setting that has a value but no line yet is appended at the end in declaration order. If the file does not exist yet, there are no lines to keep, and the file is created holding just the appended settings.

Duplicate lines need care. Load lets a later line for the same name overwrite an earlier one. If Save rewrote only the first occurrence, the older line further down would still win on the next read. Rewriting every line that names the setting with the current value makes the order irrelevant.

Null values need care too. A line "SeedFile=" reads back as an empty string, not null, and callers might treat those differently. A missing line is the only way the format can express null. So a setting whose value is null has its lines dropped, and nothing is appended for it. Reading the saved file then gives null again, just as it does today for a setting absent from the file.

Two kinds of value cannot survive the format. A value containing '\r' or '\n' would split into several lines, and the part after the break could even be read as another setting. Save therefore checks every setting before it reads or writes anything, and throws an InvalidOperationException naming the property if any value holds a line break, so the file is never half rewritten. Leading and trailing spaces are the other case. Load trims them, so "  x " would come back as "x". That is inherent to the existing format, and I keep the format rather than invent quoting that older readers would misread. I note it in Save's comment instead of rejecting such values.

Reload builds a fresh object with Load and copies every setting onto Instance. That includes nulls, so a setting whose line was removed from the file goes back to null instead of keeping a stale value. Copying onto the existing object, rather than replacing Instance, keeps the property get-only. It also means anyone holding a reference to EBDSystem.Instance sees the new values.

A worked example. Take a file with the lines "# local paths", "DbPath = data=1.db", "Foo=1" and "DbPath=old.db". Today Load gives DbPath "old.db", since the later line wins, and the other five settings stay null. Suppose a caller then sets DbPath to "new.db" and ProjectCode to "P1". Today those values vanish when the process ends. With the new code, Save writes "# local paths", "DbPath=new.db", "Foo=1", "DbPath=new.db", "ProjectCode=P1", and Reload reads DbPath "new.db" and ProjectCode "P1" back. In a second case the file holds only "SeedFile=seed.dgn" and the caller sets SeedFile to null. Save then writes an empty file, and Reload leaves SeedFile null, not "".

The other edits follow from the feature. The parsing comments move into the shared helper and now mention the settable-property rule. Load keeps only the comments about a missing file and about later lines overwriting earlier ones. The header comment no longer claims the loaded values stay until a caller sets them, since Reload can now change them. The class summary mentions writing back and re-reading. The helper needs PropertyInfo and BindingFlags, so System.Reflection joins the imports. Encoding stays the File.ReadAllLines and File.WriteAllLines default, matching how Load already reads.

Tests should pin down several things: round-tripping all six settings through Save and Reload; keeping note lines and unknown names in place; rewriting both duplicate lines; dropping a line when its value is null; throwing on a value with a line break while leaving the file as it was; and ignoring an "Instance=..." line rather than failing. Test code already creates files from the settings, and it probably runs beside the same assembly. So those tests should probably back up and restore SettingsPath around each case.

@@ -3,7 +3,8 @@
  * file beside the assembly, the discipline enum, and thin helpers over the active session, levels,
  * element moves and rotations, alignment points and corridor feature lines. EBDSystem.Instance is
  * built when the class is first used, so later reads of DbPath, ProjectPath or the codes see the
- * values loaded then unless a caller sets them. The alignment helpers take position from the plan
+ * values loaded then unless a caller sets them or Reload reads the file again; Save writes the
+ * current values back to that file. The alignment helpers take position from the plan
  * geometry and elevation from the active profile. GetLinearPointAtThreeDSpace reuses
  * GetPointAtThreeDSpace to lift the plan point into 3D.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Bentley.CifNET.GeometryModel;
 using Bentley.CifNET.LinearGeometry;
 using Bentley.DgnPlatformNET;
@@ -23,11 +25,21 @@
 namespace milavan.BIMDesign.Core
 {
     /// <summary>
-    /// 平台设置：从平台程序集旁的 BIMDesign.settings（每行 名称=值）读入，可再设置
+    /// 平台设置：从平台程序集旁的 BIMDesign.settings（每行 名称=值）读入，可再设置，并可写回该文件或重新读入
     /// </summary>
     public class EBDSystem
     {
         public static EBDSystem Instance { get; } = Load();
+
+        /// <summary>
+        /// 设置文件的完整路径：平台程序集所在目录下的 BIMDesign.settings
+        /// </summary>
+        public static string SettingsPath
+        {
+            // Computed on each read rather than stored, so it is ready even while the Instance
+            // initializer above is still running Load.
+            get { return Path.Combine(Path.GetDirectoryName(typeof(EBDSystem).Assembly.Location), "BIMDesign.settings"); }
+        }
 
         public string DbPath { get; set; }
         public string DgnlibTempaltePath { get; set; }
@@ -39,21 +51,99 @@
         private static EBDSystem Load()
         {
             var system = new EBDSystem();
-            var path = Path.Combine(Path.GetDirectoryName(typeof(EBDSystem).Assembly.Location), "BIMDesign.settings");
+            var path = SettingsPath;
             // A missing settings file is read as no lines, so every property stays null.
             foreach (var line in File.Exists(path) ? File.ReadAllLines(path) : new string[0])
             {
-                // Only a line with '=' after at least one character can name a property; lines
-                // like '=x' or lines with no '=' are skipped.
-                var cut = line.IndexOf('=');
-                // GetProperty matches the name case-sensitively, and unknown names give null and
-                // are ignored; a later line for the same name overwrites an earlier one.
-                var property = cut > 0 ? typeof(EBDSystem).GetProperty(line.Substring(0, cut).Trim()) : null;
-                // The value is everything after the first '=', trimmed, so 'DbPath = data=1.db'
-                // sets DbPath to 'data=1.db'.
-                if (property != null) property.SetValue(system, line.Substring(cut + 1).Trim());
+                string value;
+                var property = ParseLine(line, out value);
+                // A later line for the same name overwrites an earlier one.
+                if (property != null) property.SetValue(system, value);
             }
             return system;
+        }
+
+        /// <summary>
+        /// 可读写的设置项：公开的实例字符串属性，按声明顺序
+        /// </summary>
+        private static IEnumerable<PropertyInfo> SettingProperties()
+        {
+            return typeof(EBDSystem).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanWrite && p.PropertyType == typeof(string))
+                .OrderBy(p => p.MetadataToken);
+        }
+
+        private static PropertyInfo ParseLine(string line, out string value)
+        {
+            value = null;
+            // Only a line with '=' after at least one character can name a property; lines
+            // like '=x' or lines with no '=' are skipped.
+            var cut = line.IndexOf('=');
+            if (cut <= 0) return null;
+            // The name matches case-sensitively and only a settable string property counts, so
+            // unknown names and names like 'Instance' or 'SettingsPath' give null and are ignored.
+            var name = line.Substring(0, cut).Trim();
+            var property = SettingProperties().FirstOrDefault(p => p.Name == name);
+            // The value is everything after the first '=', trimmed, so 'DbPath = data=1.db'
+            // gives 'data=1.db'.
+            if (property != null) value = line.Substring(cut + 1).Trim();
+            return property;
+        }
+
+        /// <summary>
+        /// 将当前的值写回设置文件；不指向设置项的行原样保留
+        /// </summary>
+        public void Save()
+        {
+            var properties = SettingProperties().ToList();
+            // A value is one line of the file, so a line break in it cannot be written back;
+            // nothing is written if any value holds one. Leading and trailing spaces are written
+            // but come back trimmed, as Load trims every value.
+            foreach (var property in properties)
+            {
+                var value = (string)property.GetValue(this);
+                if (value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    throw new InvalidOperationException(property.Name + " 的值含有换行，无法写入设置文件");
+            }
+
+            var path = SettingsPath;
+            var written = new HashSet<string>();
+            var lines = new List<string>();
+            foreach (var line in File.Exists(path) ? File.ReadAllLines(path) : new string[0])
+            {
+                string old;
+                var property = ParseLine(line, out old);
+                // Lines that name no setting (blank lines, notes, unknown names) stay as they are.
+                if (property == null)
+                {
+                    lines.Add(line);
+                    continue;
+                }
+                var value = (string)property.GetValue(this);
+                // Every line naming a setting gets the current value, so whichever of several
+                // lines is read last still gives it; a null value drops the line, since 'Name='
+                // would read back as an empty string rather than null.
+                if (value != null) lines.Add(property.Name + "=" + value);
+                written.Add(property.Name);
+            }
+            // Settings with a value and no line yet go at the end, in declaration order.
+            foreach (var property in properties.Where(p => !written.Contains(p.Name)))
+            {
+                var value = (string)property.GetValue(this);
+                if (value != null) lines.Add(property.Name + "=" + value);
+            }
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// 重新读入设置文件，覆盖 Instance 上的值
+        /// </summary>
+        public static void Reload()
+        {
+            var loaded = Load();
+            // Every setting is copied, so one no longer in the file goes back to null.
+            foreach (var property in SettingProperties())
+                property.SetValue(Instance, property.GetValue(loaded));
         }
     }
 
